A character cannot recover once it is hurt or killed. The injury flag stays set for the object's whole lifetime, and nothing can bring a dead character back. Death is also not final. Asking a dead character to walk or run still fires those triggers over its corpse. Injuring a dead character replays the death with a freshly rolled variant. We need a way to heal an injury and a way to revive a dead character with its navigation restored. While dead, a character should ignore state requests and injuries. Callers also need to be able to ask whether it is injured or dead.

Right now the handler keeps two pieces of state that shape animation choices: `mAnimState`, which `ChangeState` stores for any requested value, and the private `isInjured`, which only `SetInjury` ever writes. `SetInjury` sets the flag and the "Injury" Animator bool, then calls `ChangeState(mAnimState)` to replay the stored state. Its own comment says that no code in the class clears the flag. There is no counterpart that undoes an injury. There is also no counterpart to `OnDeath`, which sets `_agent.enabled = false` and never turns it back on.

Death is only recorded indirectly, as `mAnimState` being Dead. `ChangeState` never consults it. A later `ChangeState(eANIMATIONSTATE.Walk)` therefore overwrites the stored state with Walk, writes a random `AnimVal` and fires the Walk trigger. The agent stays disabled, so the body cycles a walk in place on the floor.

The replay in `SetInjury` makes things worse on a dead body. Suppose a character without a gun is killed and rolls `AnimVal` 3. Injuring it afterwards calls `ChangeState(Dead)` again. `OnDeath` disables the already disabled agent, takes the non-gun branch, rolls a new value such as 1 and fires Dead a second time. The death animation restarts with a different variant.

The cause is the same in both cases: there is no explicit notion of being dead. I want a private `isDead` flag that `OnDeath` sets right after it disables the agent. `ChangeState` will check it first and return without storing or dispatching anything while it is set. That also covers a second Dead request, which today re-rolls the variant exactly as the injury replay does. I will log the ignored request with `Debug.Log`, in the same "LABEL ::" style the file already uses for its gun and walk traces, so a caller who wonders why nothing moved has a trace.

I could instead special-case only the Walk and Run handlers, or skip the replay in `SetInjury` when `mAnimState` is Dead. Those options leave `mAnimState` overwritable and keep Idle, KneeDown and ShootPlayer firing on a corpse. A single guard at the top of the dispatcher is the one point every request passes through. It also keeps `mAnimState` reading Dead for as long as the character really is dead. `SetInjury` still gets its own early return when dead, so that the flag and the "Injury" bool stay untouched as well.

Healing is a new public `Heal` method. It does nothing if the character is not injured or is dead. Otherwise it clears `isInjured`, writes false to the "Injury" bool and replays the stored state, mirroring `SetInjury`. Take an injured walker with no props. Today its `AnimVal` is pinned at 10 by the `isInjured` term in `OnWalk`. After `Heal`, the replay takes the other branch and picks a random 0 to 3, again firing Walk, and `mAnimState` stays Walk. An idle character may re-roll its idle variant on heal, just as it can on injury. I keep that symmetric rather than inventing a memory of the last idle variant.

Reviving is a public `Revive` method. It does nothing unless the character is dead. It clears both `isDead` and `isInjured`, sets `_agent.enabled = true`, calls `ResetStates` and then requests Idle. `isDead` has to be cleared before that `ChangeState(Idle)`, or the new guard would swallow the request and the character would stay stored as Dead.

I am treating revival as a fresh start, so it drops any injury taken before death. That is also why `SetInjury` ignores calls on a dead character. If it recorded the flag, `Revive` would throw it away anyway, and the "Injury" bool would sit true on a corpse with nothing reading it.

`ResetStates` gains one line writing the "Injury" bool from `isInjured`. In `Awake` the field is still false, so the Animator gets the same default it always effectively had. In `Revive` the field has just been cleared, so the bool drops back to false. I do not call `SetAccessories` on revive, because the wearables have no reason to change across a death. I also avoid Animator or agent calls the file does not already make. Agent enabling, `SetBool`, `SetInteger` and `SetTrigger` are all already used here, and the Unity types the program builds against are probably limited to what the class already exercises.

Callers need to observe the new state, so I am adding read-only `IsInjured` and `IsDead` properties over the private fields. The fields themselves keep their names and stay private. Nothing existing is renamed. `SetInjury` and `ChangeState` keep their signatures, and `SetAccessories` is untouched.

A caller will notice a few differences. Once `ChangeState(Dead)` has run, further `ChangeState` calls, including the "ai" command in the example program, leave `mAnimState` at Dead and fire nothing. `SetInjury` on a dead character changes nothing. Everything a living character does is unchanged. The existing test runs Run and then `SetInjury` and expects `mAnimState` to still be Run. The character is alive there, so the injury replay goes through `ChangeState(Run)` as before and the assertion holds.

Several comments have to change with this. The header says SetInjury's flag is only read later and replayed. It should now mention healing, and that death is terminal until a revive. The comment in `SetInjury` says no code clears the flag, which becomes false once `Heal` and `Revive` exist. The comment in `ChangeState` about storing every value is still true for a living character but needs to say the dead guard comes first. The `Awake` note that `AnimVal` starts at 0 stays accurate, because `ResetStates` still ends with `SetInteger("AnimVal", 0)`.

There are a few edge cases. Calling `Revive` on a living character is a no-op, so it cannot re-enable an agent someone else disabled on purpose. Calling `Heal` twice does nothing the second time. Calling `Heal` on a dead, previously injured character does nothing either, and `Revive` clears that injury later. `SetInjury` after `Revive` works normally again, because `isDead` is false by then.

Tests should pin these down. After `ChangeState(Dead)`, `ChangeState(Run)` must leave `mAnimState` at Dead, and `SetInjury` must leave `IsInjured` false. After `Revive`, `IsDead` is false, `IsInjured` is false, `mAnimState` is Idle and the agent is enabled again. With Run stored, `SetInjury` followed by `Heal` must keep `mAnimState` at Run with `IsInjured` false.

@@ -4,7 +4,9 @@
  * parameters, and Start shows or hides each accessory to match its flag. ChangeState stores the
  * requested state and dispatches to a handler that writes the integer "AnimVal" variant before
  * firing the matching trigger. SetInjury sets a flag that later walk and run requests read, then
- * replays the stored state.
+ * replays the stored state; Heal clears the flag and replays the state again. Death is terminal:
+ * once dead, state requests and injuries are ignored until Revive re-enables the agent, clears
+ * the injury and returns the character to idle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +28,11 @@
     public Wearables _wearablesRef;
 
     bool isInjured;
+    // Set by OnDeath and cleared only by Revive; while it is set ChangeState does nothing.
+    bool isDead;
+
+    public bool IsInjured { get { return isInjured; } }
+    public bool IsDead { get { return isDead; } }
 
 
     void Awake()
@@ -122,6 +129,9 @@
         // The agent is disabled first so navigation stops moving the body while the death
         // animation plays.
         _agent.enabled = false;
+        // Recorded before the variant is chosen so that no later request can replay the death or
+        // fire another trigger over the body.
+        isDead = true;
         // Only the gun flag selects the fixed death variant; other props fall through to a random
         // 0 to 5.
         if (_wearablesRef.Gun)
@@ -149,12 +159,20 @@
     void ResetStates()
     {
         _animator.SetBool("Gun", _wearablesRef.Gun);
+        // False on Awake, and false again on Revive because the injury is cleared first.
+        _animator.SetBool("Injury", isInjured);
         _animator.SetInteger("AnimVal", 0);
     }
 
     public void SetInjury()
     {
-        // No code in this class clears the flag, so injury lasts for the object's lifetime.
+        // A dead character is left alone: replaying Dead would re-roll the death variant and fire
+        // the trigger again, and Revive clears any injury anyway.
+        if (isDead)
+        {
+            return;
+        }
+        // Only Heal and Revive clear the flag; otherwise injury lasts for the object's lifetime.
         isInjured = true;
         _animator.SetBool("Injury", isInjured);
         // Replays the current state so the injury takes effect at once: with Walk stored, OnWalk
@@ -162,13 +180,59 @@
         ChangeState(mAnimState);
     }
 
+    /// <summary>
+    /// Clears an injury on a living character and replays the stored state so walk and run
+    /// go back to their random variants.
+    /// </summary>
+    public void Heal()
+    {
+        // Nothing to heal, or the character is dead and Revive will clear the flag instead.
+        if (!isInjured || isDead)
+        {
+            return;
+        }
+        isInjured = false;
+        _animator.SetBool("Injury", isInjured);
+        // Mirrors SetInjury: with Walk stored, OnWalk now picks 0 to 3 again instead of 10,
+        // while Idle may re-roll its random variant.
+        ChangeState(mAnimState);
+    }
+
+    /// <summary>
+    /// Brings a dead character back: navigation is restored, any injury is dropped and the
+    /// character returns to idle.
+    /// </summary>
+    public void Revive()
+    {
+        // Only a dead character can be revived, so an agent disabled elsewhere stays disabled.
+        if (!isDead)
+        {
+            return;
+        }
+        // Cleared before ChangeState, whose dead guard would otherwise swallow the Idle request.
+        isDead = false;
+        isInjured = false;
+        _agent.enabled = true;
+        // Writes the gun flag, the now cleared injury and AnimVal 0 before idle picks a variant.
+        ResetStates();
+        ChangeState(eANIMATIONSTATE.Idle);
+    }
+
 
 
 
     public void ChangeState(eANIMATIONSTATE state)
     {
-        // The state is stored even for values with no case, which then change no Animator
-        // parameter.
+        // A dead character ignores every request, Dead included, so the stored state stays Dead
+        // and neither the death variant nor any other trigger is replayed until Revive.
+        if (isDead)
+        {
+            Debug.Log("DEAD :: ignoring " + state);
+            return;
+        }
+
+        // For a living character the state is stored even for values with no case, which then
+        // change no Animator parameter.
         mAnimState = state;
 
         switch (mAnimState)
